Chain reaction children currently land anywhere inside a cube around the first impact. The blast cloud therefore looks boxy, and children near the corners end up much farther from the centre than those straight along an axis, so the reach depends on direction. The scatter should stay within a fixed distance of the impact in every direction, giving a round cluster of explosions.

Today `RandomizePosition` draws three independent offsets. Each one is `NextDouble() * maxSpread - maxSpread / 2`, so each axis falls in [-8.5, 8.5) and the results are added to `ImpactPosition`. The set of possible child positions is therefore a cube with edge 17. Along an axis a child is at most 8.5 away, but at a corner it can be about 14.7 away (8.5 × √3). The cluster has a visibly square footprint, and how far the damage reaches depends on the angle to the impact. Each child also does damage, so the odd reach of the corners matters for gameplay as well as looks.

The fix I want is a ball of radius `maxSpread / 2`. I'll keep drawing from the same cube and accept the first draw whose squared length is at most radius². That is rejection sampling. It keeps the same generator, the shooter tank's `Random`, and draws X, Y, Z in the same order, so an accepted first draw lands exactly where it does now. I considered sampling a direction and a distance instead, but that needs a cube-root correction to avoid bunching at the centre and brings in trigonometry the file doesn't use yet. Simply clamping cube draws to the sphere would pile children up on the surface. Rejection is the plainest way to get a uniform spread.

A ball fills about 52% of its bounding cube, so a draw is rejected almost half the time. I don't want a loop that could in principle run forever, so I cap it with a constant `maxSpreadAttempts` of 8. The chance of eight misses in a row is about 0.3%. If that happens, I normalise the last offset and scale it to the radius, which puts the child on the edge of the ball. That draw was outside the ball, so its length is above 8.5 and normalising is safe. The `maxSpread` comment still calls it the width of a cube, so it needs rewording to describe the ball. The file header only says "near the first impact", which stays true. Serialization is untouched, because the set of stored fields does not change. A rejected draw consumes extra random numbers. That is probably fine, since every peer runs the same code on the same generator, but it is worth checking if replays compare random streams.

For examples: draws of 0.25, 0.25, 0.25 give an offset of (-4.25, -4.25, -4.25). Its squared length is 54.19, which is at most 72.25, so both versions place the child at that offset. Draws of 0.0, 0.0, 0.0 give (-8.5, -8.5, -8.5), about 14.7 away. Today that is accepted. With the new code it is rejected and the next three draws are tried.

A test should seed the tank's `Random`, spawn many positions, and assert that every one is within 8.5 of `ImpactPosition`, with a small tolerance for float error. It should also check that a first draw inside the ball gives the same position as before.

@@ -34,9 +34,14 @@
         public Vector3 ImpactPosition;
 
         /// <summary>
-        /// Width of the cube children land in, so each axis offset falls in [-8.5, 8.5).
+        /// Diameter of the ball children land in, so each child lies within 8.5 of ImpactPosition.
         /// </summary>
         private float maxSpread = 17;
+
+        /// <summary>
+        /// Draws tried before a child is pulled back onto the edge of the ball.
+        /// </summary>
+        private const int maxSpreadAttempts = 8;
 
 
         public ChainReaction(int shooter, Vector3 position, Vector3 speed)
@@ -217,19 +222,28 @@
         private Vector3 RandomizePosition()
         {
             // Each axis maps NextDouble into a band centred on zero; for example 0.25 gives 0.25 ×
-            // 17 − 8.5 = −4.25. The shooter's tank supplies the random generator.
-            float distX = (float)TankList.Tanks[Shooter].Random.NextDouble() * maxSpread - (maxSpread / 2);
-            float distY = (float)TankList.Tanks[Shooter].Random.NextDouble() * maxSpread - (maxSpread / 2);
-            float distZ = (float)TankList.Tanks[Shooter].Random.NextDouble() * maxSpread - (maxSpread / 2);
-
-
-            Vector3 position = new Vector3(
-                   ImpactPosition.X + distX,
-                   ImpactPosition.Y + distY,
-                   ImpactPosition.Z + distZ
-                   );
-
-            return position;
+            // 17 − 8.5 = −4.25. The shooter's tank supplies the random generator. Draws outside
+            // the ball of radius 8.5 are rejected so the scatter is round rather than boxy.
+            float radius = maxSpread / 2;
+            Vector3 offset = Vector3.Zero;
+
+            for (int attempt = 0; attempt < maxSpreadAttempts; attempt++)
+            {
+                float distX = (float)TankList.Tanks[Shooter].Random.NextDouble() * maxSpread - radius;
+                float distY = (float)TankList.Tanks[Shooter].Random.NextDouble() * maxSpread - radius;
+                float distZ = (float)TankList.Tanks[Shooter].Random.NextDouble() * maxSpread - radius;
+
+                offset = new Vector3(distX, distY, distZ);
+                if (offset.LengthSquared() <= radius * radius)
+                {
+                    return ImpactPosition + offset;
+                }
+            }
+
+            // Every draw missed; the last one lies beyond the radius, so it is safe to normalise
+            // and place the child on the edge of the ball.
+            offset.Normalize();
+            return ImpactPosition + offset * radius;
         }
     }
 }
